The text box checks its mask with an unanchored regex match. A mask such as \d therefore accepts "a1b", because it only needs a match somewhere in the text. To get whole-text validation, every mask has to be written with ^ and $. That is easy to forget, and it is awkward when masks come from shared pattern strings. We want an opt-in setting that makes the mask cover the entire text. It should be off by default so existing masks behave as they do now. Switching it should recheck the current text, just as changing the mask does.

Right now every check goes through CheckText, which calls maskRegex.IsMatch(text). maskRegex is built once in OnRegularExpMaskChanged with a plain new Regex(mask). IsMatch succeeds whenever the pattern matches at any position, and the doc comment on CheckText says exactly that, with the example that \d passes "a1b". So typing, paste prediction and the recheck after a mask change all share one rule: "contains a match". A user who wants "is a match" has to anchor the pattern by hand.

The need is a switch that turns the check into a whole-text check without touching the patterns themselves. It should be a dependency property next to RegularExpMask, so it can be set from XAML or bound like the mask. I'll call it RequireFullMatch, with a default of false. That keeps every current mask and every current result as it is.

There are two ways to implement it. One is to leave the regex alone and, in CheckText, call Match and compare the match's Index and Length with the text. That is wrong for alternations. Regex takes the leftmost-first alternative, so mask a|ab against "ab" returns the one-character match "a", and the check would reject text that the pattern can fully match. The other way is to anchor the pattern itself as \A(?:mask)\z. The engine then backtracks into the second alternative and accepts "ab". The non-capturing group keeps the alternation scoped inside the anchors, and it does not shift capture-group numbers, so backreferences in the mask still point where they did. I use \A and \z rather than ^ and $ because $ also matches before a trailing newline. I want the whole text, full stop.

Anchoring the pattern means the cached maskRegex already carries the setting. CheckText needs no new branch and costs the same per keystroke. Only the places that build the regex change, plus the comments that describe what maskRegex and CheckText do.

Wrapping a string into a pattern has one trap. An invalid mask can become valid once wrapped. For example, a)(b is an unbalanced pattern on its own, but \A(?:a)(b)\z parses fine. The current code treats an invalid mask as no constraint, and the doc comment on OnRegularExpMaskChanged promises that. To keep that promise, I first construct the plain Regex from the mask. That throws for invalid input exactly as today. Only then do I build the anchored one. Both constructions sit inside the existing try, so any failure still lands in the catch that sets maskRegex to null.

There is one rare case the wrapping cannot handle. A mask that turns on inline (?x) mode and ends in a # comment would have the comment swallow the closing ")\z". The wrapped construction then throws, and the box ends up unconstrained, the same as any other pattern the code cannot use. I accept that rather than adding special parsing. It also only happens when the option is turned on.

Since the regex now depends on two properties, the rebuild logic moves into one private helper that takes the mask and the flag. It holds the null-or-empty check, the try/catch and the final recheck that clears Text when it no longer fits. OnRegularExpMaskChanged keeps its signature and its use of e.NewValue, and it passes the current RequireFullMatch along. A new OnRequireFullMatchChanged does the reverse: it passes RegularExpMask with the flag from e.NewValue. A static callback with the same name dispatches to it, mirroring how the existing mask callback is wired. Both stay protected like their siblings, so a derived class can hook them the same way.

Changing the flag has to recheck the text. Otherwise the box could show text that the new rule rejects. The mask change already clears the text in that situation, and the doc comment gives ^\d*$ applied to "ab" as the example. Turning the flag on behaves the same way: with mask \d and text "a1b", the box empties. Turning it off can only loosen the rule, so the recheck then mostly hides a stale error popup through HideInputErrorMessage. That follows from CheckText opening or closing the popup on every call.

Here is how two inputs come out. With mask \d and the flag off, "a1b" passes today and still passes, because the pattern stays unanchored and IsMatch finds the 1. With the flag on, the pattern becomes \A(?:\d)\z. "a1b" fails, "1" passes, and "12" fails as well, because \d is a single digit. With mask ^\d*$ and the flag on, the result is \A(?:^\d*$)\z, which accepts the same texts as before, except text that ends in a newline. So masks already written with anchors are unaffected for text without a trailing newline.

Users need to be warned about one consequence. Every keystroke and paste is checked against the predicted text from MergeWithInput, and Backspace and Delete are checked too. Under a full-match rule, the intermediate texts must satisfy the mask, not only the final one. A mask like \d{3} with the flag on would refuse the very first digit, because "1" is not three digits. Fully anchored masks already have this limitation today. The property's comment and the header comment should make the whole-text meaning clear, and masks meant for full matching should accept prefixes, such as \d{0,3}.

The empty or null mask still means no constraint, whatever the flag says. The helper checks the mask before building anything and leaves maskRegex null, so CheckText returns true. Order of initialization does not matter either. If XAML sets RequireFullMatch before RegularExpMask, the first rebuild sees an empty mask and keeps the box unconstrained. The mask change then builds the anchored regex, because it reads the flag's current value.

Besides the two properties, several comments become inaccurate and need updating. The file header comment says that changing RegularExpMask rebuilds the Regex. The doc on maskRegex calls it the compiled form of RegularExpMask. The doc on CheckText says IsMatch is unanchored. All three become incomplete once the flag exists, so each should say how the new setting changes things.

A test should pin down several behaviors. With the flag off, mask \d still accepts "a1b". With it on, "a1b" is rejected and "1" accepted. Mask a|ab with the flag on accepts "ab", which guards against the Index/Length approach. An invalid mask like a)(b leaves the box unconstrained under both settings. Toggling the flag on with text "a1b" and mask \d clears the text. Toggling it on before setting a mask must not throw or constrain anything.

Nothing outside this class is touched. The new property's default keeps every existing use of the box identical, and RegularExpMask, CheckText and the paste handler keep their names and signatures.

@@ -3,7 +3,9 @@
  * Space, Backspace, Delete or a paste is applied, it predicts the resulting text with the base
  * class's MergeWithInput and cancels the input when that text fails the pattern. CheckText also
  * opens or closes the base class's error popup, so every check updates the popup. Changing
- * RegularExpMask rebuilds the cached Regex and rechecks the current text.
+ * RegularExpMask or RequireFullMatch rebuilds the cached Regex and rechecks the current text.
+ * With RequireFullMatch set, the pattern has to cover the whole text instead of any part of it,
+ * so every predicted intermediate text (each keystroke, Backspace or paste) must fit too.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,18 @@
             set { SetValue(RegularExpMaskProperty, value); }
         }
 
+        /// <summary>
+        /// When true, RegularExpMask must match the entire text rather than any part of it, so
+        /// \d accepts "1" but rejects "a1b". Off by default, which keeps the unanchored check.
+        /// Masks meant for this mode should also accept partial input, e.g. \d{0,3} rather than
+        /// \d{3}, because each keystroke is checked against the text it would produce.
+        /// </summary>
+        public bool RequireFullMatch
+        {
+            get { return (bool)GetValue(RequireFullMatchProperty); }
+            set { SetValue(RequireFullMatchProperty, value); }
+        }
+
         #endregion
 
         #region Public static fields
@@ -29,13 +43,16 @@
         public static readonly DependencyProperty RegularExpMaskProperty =
             DependencyProperty.Register("RegularExpMask", typeof(string), typeof(ConstraintTextBox), new PropertyMetadata(null, OnRegularExpMaskChanged));
 
+        public static readonly DependencyProperty RequireFullMatchProperty =
+            DependencyProperty.Register("RequireFullMatch", typeof(bool), typeof(ConstraintTextBox), new PropertyMetadata(false, OnRequireFullMatchChanged));
+
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Compiled form of RegularExpMask; null means no constraint, so CheckText accepts
-        /// anything.
+        /// Compiled form of RegularExpMask, anchored to the whole text when RequireFullMatch is
+        /// set; null means no constraint, so CheckText accepts anything.
         /// </summary>
         protected Regex maskRegex = null;
 
@@ -46,6 +63,11 @@
         protected static void OnRegularExpMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ConstraintTextBox)d).OnRegularExpMaskChanged(e);
+        }
+
+        protected static void OnRequireFullMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConstraintTextBox)d).OnRequireFullMatchChanged(e);
         }
 
         #endregion
@@ -68,14 +90,35 @@
         /// </summary>
         protected void OnRegularExpMaskChanged(DependencyPropertyChangedEventArgs e)
         {
-            string mask = e.NewValue as string;
+            RebuildMaskRegex(e.NewValue as string, RequireFullMatch);
+        }
+
+        /// <summary>
+        /// Rebuilds the regex from the current mask with the new setting and rechecks the text,
+        /// so switching it on empties a box whose text only contained a match, e.g. "a1b" under
+        /// mask \d.
+        /// </summary>
+        protected void OnRequireFullMatchChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RebuildMaskRegex(RegularExpMask, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// The mask is parsed on its own first, so a pattern that is only valid once wrapped
+        /// (such as a)(b) still counts as invalid and leaves the box unconstrained. The anchored
+        /// form wraps the mask in a non-capturing group, which keeps alternations inside the
+        /// anchors and leaves group numbers unchanged.
+        /// </summary>
+        private void RebuildMaskRegex(string mask, bool fullMatch)
+        {
             if (string.IsNullOrEmpty(mask))
                 maskRegex = null;
             else
             {
                 try
                 {
-                    maskRegex = new Regex(mask);
+                    Regex plainRegex = new Regex(mask);
+                    maskRegex = fullMatch ? new Regex(@"\A(?:" + mask + @")\z") : plainRegex;
                 }
                 catch (Exception)
                 {
@@ -118,8 +161,9 @@
         }
 
         /// <summary>
-        /// IsMatch is unanchored, so a pattern without ^ and $ accepts text containing a match
-        /// anywhere: \d passes "a1b".
+        /// Unless RequireFullMatch is set, IsMatch is unanchored, so a pattern without ^ and $
+        /// accepts text containing a match anywhere: \d passes "a1b". With it set, maskRegex is
+        /// already anchored to the whole text and \d rejects "a1b".
         /// </summary>
         protected bool CheckText(string text)
         {
